In the reset dialog of a shared pot reference, a tick does not reliably mean "this file will be deleted". When one deletion fails, the dialog stays open, but files already deleted keep their tick, so the next OK tries to delete them again and can replace their success text with an error. Locked and duplicate files can also be ticked, although OK silently ignores them. Only files that can still be deleted should be tickable, the others should appear greyed, and failed ones should stay ticked so that OK retries just those.

The click handler walks every checked row, skips those whose entry is Locked or Double, calls Delete on the rest, and closes the form with OK only if no checked row has HasError set. That works when everything succeeds on the first click. The trouble starts when one deletion fails: the form stays open on purpose, so that the error can be read in its row, and the handler has to cope with being run a second time on the same list.

It does not cope today, because nothing records that a row is finished. A successful deletion updates the message and writes a log line, but the row remains in CheckedItems, and the only rows the loop passes over are locked or duplicate ones. Take two rows, M1-R42.nc and M2-R42.nc, both checked. The first is deleted, the second fails because the file is in use. The user frees the second file and clicks OK again. Under the present lines Delete is called on M1-R42.nc once more.

What that second call returns depends on IsoFileToReset, which I still have to check, but neither answer is good. If it reports failure, probably because the file has gone, HasError becomes true on a row that was fine, its success text is overwritten by an error, and the form refuses to close although both files are deleted. If it reports success, the same deletion is logged twice. The way out for the user is to untick the finished rows by hand or to cancel, and nothing on screen suggests either.

The locked and duplicate rows show the same confusion from the other side. They start unchecked, because their message is not empty, yet nothing prevents the user from ticking them. The handler then skips them, and since no deletion is attempted their HasError is probably still false, so the final test passes and the form closes with OK. The tick asked for something, nothing was done, and the warning that would explain it disappears with the window.

Both cases come down to one rule that the form never states: whether a row may still be deleted. I put that rule in a single method, CanDelete, which is true when the entry is neither Locked nor Double and the row is not among those already deleted here. The list's ItemCheck event uses it to refuse a tick, the click handler uses it before calling Delete, and the constructor uses it to decide which rows are greyed. Three uses of one condition should not drift apart the way separate tests would.

For the finished rows I keep a set of ListViewItem in the form. I could remove those rows from the list instead, which needs no extra state, but then the confirmation text written in the second column would vanish just when the user needs to see which files went through and which did not. I could also set Locked on the entry, but that would give a false reason for the row being unavailable, and I do not know that the property can be written. Keying the set on the row rather than the entry avoids relying on how IsoFileToReset compares.

In the handler, a successful row is added to the set, unticked and greyed, then logged as before. A failed row keeps its tick and its error. In the example, the first click leaves only M2-R42.nc ticked, the second click calls Delete for that file alone, and if it succeeds no checked row remains and the form closes with OK. If the user gives up on M2-R42.nc and unticks it, OK also closes the form, whereas today M1-R42.nc would still be ticked and attempted again.

Unticking rows inside a loop over CheckedItems means changing the collection being walked, so I copy the checked rows to a list first. The ItemCheck handler only intervenes when the new value is Checked; the unticking done by the code, or by the user on a failed row, always goes through. The guard in the loop stays, in case an entry becomes locked or duplicate between the tick and the click.

A refused tick without any visual cue would look like a broken checkbox, hence the grey text for locked and duplicate rows from the start and for deleted rows once they are done. An OK with nothing ticked still closes the form with OK, and the final test on HasError can stay as it is. The main interface creates this form with the server, the pot, the reference and itself, and that constructor keeps its signature.

A test should pin down that, after one success and one failure, a second OK calls Delete only for the failed file, leaves the first row's text alone and logs each file once. It should also check that ticking a locked, duplicate or deleted row leaves it unticked, and that a failed row can be unticked and ticked again. The cancel button keeps returning Cancel even when some files were deleted before it is pressed; whether the caller needs to know about that is a separate question.

@@ -2,10 +2,13 @@
  * Lists, for each machine of the shared pot whose name matches, the program file named after the
  * machine and the reference, and lets the user pick which of them to delete. Machines are skipped
  * when the server has no pot of that name, the pot has no such file, or the file is not on disk.
- * Each row keeps its IsoFileToReset in Tag, and the click handler reads it back. Delete is called
- * only for checked rows that are neither locked nor duplicate.
+ * Each row keeps its IsoFileToReset in Tag, and the click handler reads it back. Only rows that can
+ * still be deleted can be checked: locked files, duplicate files and files already deleted from
+ * this form are greyed and refuse the check mark. After a failure the form stays open with only the
+ * failed rows checked, so that OK tries those again and no others.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -24,6 +27,9 @@
         private readonly Serveur serveur;
         private readonly MainInterface owner;
         private readonly ListView lvFiles = new ListView();
+        // Rows whose file has been deleted since the form was opened; they stay listed with their
+        // message but must not be deleted a second time.
+        private readonly HashSet<ListViewItem> deletedItems = new HashSet<ListViewItem>();
 
         public FormResetReference(Serveur serveur, DncPot potCommun, string reference, MainInterface owner)
         {
@@ -43,6 +49,7 @@
             btnReset.SetBounds(350, 305, 75, 25);
             btnCancel.SetBounds(435, 305, 75, 25);
             btnReset.Click += btnReset_Click;
+            lvFiles.ItemCheck += lvFiles_ItemCheck;
             CancelButton = btnCancel;
             Controls.AddRange(new Control[] { lvFiles, btnReset, btnCancel });
 
@@ -69,31 +76,58 @@
                 // Only rows with an empty message start checked, so locked and duplicate files are
                 // offered unchecked.
                 var item = new ListViewItem(new[] { toReset.IdIso, toReset.Message }) { Tag = toReset, Checked = toReset.Message.Length == 0 };
+                // Greyed rows are those lvFiles_ItemCheck will not let the user check.
+                if (!CanDelete(item))
+                    item.ForeColor = SystemColors.GrayText;
                 lvFiles.Items.Add(item);
             }
         }
 
+        /// <summary>
+        /// Une ligne est supprimable si son programme n'est ni verrouillé, ni en double, ni déjà
+        /// supprimé depuis cette fenêtre.
+        /// </summary>
+        private bool CanDelete(ListViewItem item)
+        {
+            var toReset = (IsoFileToReset)item.Tag;
+            return !toReset.Locked && !toReset.Double && !deletedItems.Contains(item);
+        }
+
+        private void lvFiles_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // Only checking is refused; a row can always be unchecked.
+            if (e.NewValue == CheckState.Checked && !CanDelete(lvFiles.Items[e.Index]))
+                e.NewValue = CheckState.Unchecked;
+        }
+
         private void btnReset_Click(object sender, EventArgs e)
         {
-            foreach (ListViewItem item in lvFiles.CheckedItems)
+            // The checked rows are copied first because the loop unchecks each deleted row.
+            foreach (ListViewItem item in lvFiles.CheckedItems.Cast<ListViewItem>().ToList())
             {
+                // Such rows cannot be checked; this guards against an entry that has become locked
+                // or duplicate since it was checked.
+                if (!CanDelete(item))
+                    continue;
                 var toReset = (IsoFileToReset)item.Tag;
-                // A locked or duplicate row that the user checks anyway is skipped here and keeps
-                // its warning.
-                if (toReset.Locked || toReset.Double)
-                    continue;
                 string errMsg;
                 // HasError is stored on the entry because the final check reads it back from each
                 // row's Tag.
                 toReset.HasError = !toReset.Delete(out errMsg);
                 toReset.Message = toReset.HasError ? errMsg : Globals.Lang.GetMsg("mnuIsoResetRef");
                 item.SubItems[1].Text = toReset.Message;
+                // A failed row stays checked, so the next click on OK tries it again.
+                if (toReset.HasError)
+                    continue;
+                deletedItems.Add(item);
+                item.Checked = false;
+                item.ForeColor = SystemColors.GrayText;
                 // Only successful deletions are logged.
-                if (!toReset.HasError)
-                    owner.MsgLog(Globals.GetCurrentUsername(), toReset.IdIso, 0, toReset.IdIso, Globals.Lang.GetMsg("mnuIsoResetRef"));
+                owner.MsgLog(Globals.GetCurrentUsername(), toReset.IdIso, 0, toReset.IdIso, Globals.Lang.GetMsg("mnuIsoResetRef"));
             }
-            // With no checked rows this is also true, so the dialog closes with OK; any failure
-            // keeps it open with the error shown in its row.
+            // Deleted rows are unchecked by now. With no checked rows this is true, so the dialog
+            // closes with OK; a row that failed and is still checked keeps it open with the error
+            // shown in that row.
             if (lvFiles.CheckedItems.Cast<ListViewItem>().All(i => !((IsoFileToReset)i.Tag).HasError))
                 DialogResult = DialogResult.OK;
         }
